The per-person result list always shows people in the order in which they were loaded, and clicking a column heading does nothing to change that. On a long list it is slow to bring together everyone with the same result or answer, or to find one ID. Clicking a heading should sort the rows by that column, and clicking the same heading again should reverse the order. IDs that are plain numbers should sort by value. The alternating row colours must still alternate after a sort. Until a heading is clicked, the list must look as it does today, in all three modes.

The form fills `lvwPersonResult` one item at a time, and each row goes in with a plain `Items.Add`. Its colour is chosen from `Items.Count` just before it is added, so the first row takes the even colour and the second the odd one. The rows therefore sit in load order, and the constructor attaches nothing to the list's headings. To gather everyone with one particular telephone result, an operator has to read down the whole list. The dashboard opens this form for telephone results, mail results and all results, so the gap is the same in each mode.

The natural trigger is the list's `ColumnClick` event, which reports the index of the clicked heading. The point to get right is how that index maps to a cell. The constructor takes columns out by mode: in telephone mode, for instance, `clmMailResult` is removed. The comment at the head of the class says the subitems are built under the same mode conditions so that each row lines up with the remaining columns. That means the clicked column's index is also the subitem index, and I need no mode switch in the sort. It also makes that alignment more important than before, so I extend the comment to say that sorting relies on it.

I attach the handler in the constructor, after the columns are removed, so that all the column setup stays together. I also set `HeaderStyle` to `Clickable` there. That is the control's default, but the designer may have chosen a non-clickable heading, in which case the event would never arrive. Stating it beside the subscription makes the feature independent of that setting.

The framework's usual route is to assign a `ListViewItemSorter`. I prefer not to use it, for two reasons. The control documents no promise about the order of equal rows, and here equal values are the normal case, since many people share one result. A sorter also only moves rows: the background colour belongs to the item, so I would still need a second pass to restore the stripes. Taking the items out, ordering them with LINQ and putting them back handles both in one place, and `System.Linq` is already imported.

`OrderBy` and `OrderByDescending` are both stable, so rows with equal text keep the order they had before the click. This gives a useful combination at no cost: sort by ID, then click the telephone result, and each result group is still in ID order. Reversing a column also leaves the order inside each group alone. The sequence has to be turned into an array before `Items.Clear` runs, because LINQ evaluates lazily and would otherwise read an emptied list.

Comparing cells purely as text would be wrong for IDs, because "10" comes before "9" as a string. So the comparison tries to read both cells as `long` and compares values when that works for both. When only one cell is a number, the number goes first, and two non-numeric cells are compared as ordinary text. Fixing where numbers stand relative to other text matters: if mixed pairs fell back to string comparison, the order could contradict itself among three values. A blank cell is not a number, so it follows the numbers and comes ahead of other text.

Take three rows loaded with the IDs "10", "9" and "A1". Today they are displayed in exactly that order, and a click on the ID heading leaves them there. With the new behaviour, the first click gives "9", "10", "A1", and a second click gives "A1", "10", "9". Clicking a different heading starts again in ascending order, because the direction only flips when the clicked index equals the remembered one. The remembered index starts at -1, so the very first click is always ascending.

The colours follow the new positions. If "10" was loaded first it has the even colour, and "9" after it has the odd one. After the first click "9" is at index 0 and must become even, while "10" moves to index 1 and becomes odd. I move the colour rule into a small helper that takes the row and its index, and use it both while loading and after sorting. For loading it receives the same count as now, so the initial colours do not change.

Result and answer columns sort by the text on display, not by the underlying status code. That groups equal results together, which is the purpose, though the groups follow text order. An empty list needs no special case, since it yields an empty array. Sorting neither creates nor drops a row, so a count of the rows stays right. Whether the selection and the scroll position feel right after the items are put back still has to be checked by hand on a long list.

A test should first pin down that the load order and colours are unchanged when nothing is clicked. It should then cover an ascending and a descending click on numeric IDs including "9" and "10", a mix of numeric and non-numeric IDs, and the order of people with equal results. The last column is worth sorting in both telephone and mail modes, because that is where a mismatch between columns and subitems would show. Finally, the stripes should be checked after a sort that actually moves rows.

@@ -4,11 +4,13 @@
  * (telephone, mail, or all results), sets the window title and drops the columns that mode does
  * not show. Load then adds one row per person, and it adds subitems under the same mode conditions
  * so that each row lines up with the remaining columns. The column removal and the subitem
- * conditions must be changed together.
+ * conditions must be changed together. Clicking a column heading sorts the rows by that column,
+ * which relies on the same alignment between columns and subitems.
  */
 namespace ARS_900PC
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -27,6 +29,12 @@
         /// <summary>表示する結果の種類</summary>
         private NoticeResultMode Mode { get; set; }
 
+        /// <summary>並べ替え中の列番号（並べ替え前は-1）</summary>
+        private int SortColumn { get; set; } = -1;
+
+        /// <summary>並べ替えが降順かどうか</summary>
+        private bool SortDescending { get; set; }
+
         #endregion ==========
 
         #region ========== コンストラクタ ==========
@@ -54,6 +62,10 @@
             {
                 this.lvwPersonResult.Columns.Remove(this.clmMailResult);
             }
+
+            // 列見出しのクリックで並べ替える
+            this.lvwPersonResult.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lvwPersonResult.ColumnClick += this.LvwPersonResult_ColumnClick;
         }
 
         #endregion ==========
@@ -117,13 +129,67 @@
                 }
                 // The count taken before Add is the new row's index, so the first row uses the
                 // even colour and the second the odd one.
-                item.BackColor = this.lvwPersonResult.Items.Count % 2 == 0 ? LocalData.LISTVIEW_EVENROW_COLOR : LocalData.LISTVIEW_ODDROW_COLOR;
+                SetRowColor(item, this.lvwPersonResult.Items.Count);
                 this.lvwPersonResult.Items.Add(item);
             }
             this.lvwPersonResult.EndUpdate();
 
             // The count reflects only the rows that passed the target filter.
             this.lblCount.Text = string.Format("{0}件", this.lvwPersonResult.Items.Count);
+        }
+
+        /// <summary>
+        /// 列見出しクリック時：その列で並べ替える（同じ列の再クリックで昇順・降順を切り替える）
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void LvwPersonResult_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            this.SortDescending = e.Column == this.SortColumn && !this.SortDescending;
+            this.SortColumn = e.Column;
+
+            // The subitems line up with the remaining columns, so the column index is also the
+            // subitem index. Both sorts are stable: rows with equal text keep their current order.
+            var comparer = Comparer<string>.Create(CompareCell);
+            var rows = this.lvwPersonResult.Items.Cast<ListViewItem>();
+            var sorted = (this.SortDescending
+                ? rows.OrderByDescending(x => x.SubItems[e.Column].Text, comparer)
+                : rows.OrderBy(x => x.SubItems[e.Column].Text, comparer)).ToArray();
+
+            this.lvwPersonResult.BeginUpdate();
+            this.lvwPersonResult.Items.Clear();
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                SetRowColor(sorted[i], i);
+            }
+            this.lvwPersonResult.Items.AddRange(sorted);
+            this.lvwPersonResult.EndUpdate();
+        }
+
+        /// <summary>
+        /// セルの文字列を比較する（数値同士は値で比較し、数値は文字列より前に並べる）
+        /// </summary>
+        private static int CompareCell(string x, string y)
+        {
+            bool isNumX = long.TryParse(x, out long numX);
+            bool isNumY = long.TryParse(y, out long numY);
+            if (isNumX && isNumY)
+            {
+                return numX.CompareTo(numY);
+            }
+            if (isNumX != isNumY)
+            {
+                return isNumX ? -1 : 1;
+            }
+            return string.Compare(x, y);
+        }
+
+        /// <summary>
+        /// 行番号（0始まり）に応じた背景色を設定する
+        /// </summary>
+        private static void SetRowColor(ListViewItem item, int index)
+        {
+            item.BackColor = index % 2 == 0 ? LocalData.LISTVIEW_EVENROW_COLOR : LocalData.LISTVIEW_ODDROW_COLOR;
         }
 
         /// <summary>
